A single player death should lead to at most one restart, and only while it still concerns the player in play. Today a death event that repeats during the configured delay starts another full restart. If a zone load brings in a different player during that delay, the old countdown still runs out and wipes that player's progress, and the replaced player can still trigger restarts. Repeated deaths should be ignored while one is pending, and a pending restart should be dropped once a different player takes over. If the same player survives the load, the restart should still happen.

PlayerOnDeath does nothing except start PlayerDeathSequence, and it keeps no record that it did so. The sequence disables the enemies, waits for PlayerDeathDelay, and only then removes the handler from m_player and calls Restart. For the whole delay, then, the handler is still attached and every further DeathEvent gets its own coroutine. Removing the handler at the end of the first wait does not help, because a second coroutine that is already waiting no longer depends on the event.

The second weakness is in OnZoneLoaded. It overwrites m_player first and then removes the handler from the new value. That covers the case the comment describes, where the same damageable survives the load, but a damageable that has been replaced keeps its subscription. The running sequence also reads m_player after its wait, so it may detach the handler from a player who never died and then restart the game around them. According to the header, a restart clears quests, inventory, equipment and game state, so a stale one is expensive for the player.

Take a delay of 3 seconds and a DeathEvent at 0 and again at 1. Under the present lines two sequences run and Restart is called at about 3 and again at about 4, the second quite possibly while the first is still working, since it is not awaited. With the new lines the event at 1 finds m_deathSequence set and returns, so Restart is called once, at about 3. Now let player A die at 0 and a zone load deliver player B at 1. Today B loses the handler at 3 and the restart goes ahead. With the new lines the countdown stops at 1, B keeps its subscription and no restart follows.

I keep the Coroutine handle rather than a plain flag, because I need two things from it: to know that a death is pending, and to be able to stop it. Detaching the handler at the moment of death looks simpler, but it is not enough. A zone load during the delay subscribes again, so a surviving damageable could start a second sequence, and the stale countdown for a replaced player would still run.

Whether to drop the restart has to depend on whether the damageable changed, not merely on a zone having loaded. The existing comment allows for one damageable living through several loads. If that one has died, cancelling on every load would leave a dead player with no restart coming. So OnZoneLoaded compares the fetched component with m_player and stops the sequence only when they differ. A destroyed previous player also counts as different under Unity's comparison, which is what I want here.

The order at the end of the wait matters. The sequence clears m_deathSequence before it calls Restart, because the reload that follows may bring in a new player and run OnZoneLoaded. At that point nothing is pending, so the handler has nothing to stop and simply subscribes to the new player, whose own death is then accepted normally. Once the delay is over the old player is detached, so a late event from it starts nothing.

Detaching moves into one helper, used by the zone handler, the sequence and OnDestroy. It tests the plain reference instead of using Unity's null comparison, since a destroyed component compares equal to null while its event still holds our handler. The sequence today detaches without any check, and a Unity-style check there would quietly skip a player destroyed during the delay.

Holding a handle brings one new risk. Unity stops coroutines when their GameObject is deactivated, and the handle would then stay set and block every later death of the same player. OnDisable therefore forgets it when the object is inactive. Disabling only the component leaves the coroutine running, so in that case the handle must stay. One thing still has to be checked: after a dropped restart, the new zone's enemies should be active even though DisableEnemies ran earlier. That is probably so, since the sequence itself never enables them again and relies on what follows it.

Tests should pin down four cases: two death events within the delay give one restart; a different player arriving during the delay gives none, and that player's later death gives one; the same damageable surviving a load still gives exactly one; and an event from a replaced player starts nothing. A further case could deactivate and reactivate the object during the delay and confirm that the next death is handled.

@@ -2,7 +2,8 @@
  * Restarts play when the player dies. On each zone load it subscribes to the player's
  * BaseDamageable death event. A death disables enemies, waits the configured delay, clears the
  * quest, inventory, equipment and game-state singletons, reinitialises game state and reloads the
- * current zone.
+ * current zone. Deaths repeated during the delay are ignored, and the pending restart is dropped
+ * if a zone load brings in a different player before the delay is over.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -19,6 +20,8 @@
     public class PlayerDeathManager : MonoBehaviour
     {
         private BaseDamageable m_player;
+        // The sequence waiting to restart after a death; null when no death is pending.
+        private Coroutine m_deathSequence;
 
         protected void Awake()
         {
@@ -27,16 +30,29 @@
 
         private void OnZoneLoaded(Zone zone)
         {
-            m_player = Singleton<GameData>.Instance.Player.GetComponent<BaseDamageable>();
+            BaseDamageable player = Singleton<GameData>.Instance.Player.GetComponent<BaseDamageable>();
+            if (player != m_player && m_deathSequence != null)
+            {
+                // The pending death belongs to a player who is no longer in play. If the same
+                // damageable survives the load, its restart stays pending.
+                StopCoroutine(m_deathSequence);
+                m_deathSequence = null;
+            }
             // Removing before adding keeps a single subscription if the same damageable survives
-            // several zone loads.
-            m_player.DeathEvent -= PlayerOnDeath;
+            // several zone loads, and lets go of a player who was replaced.
+            UnsubscribeFromPlayer();
+            m_player = player;
             m_player.DeathEvent += PlayerOnDeath;
         }
 
         private void PlayerOnDeath()
         {
-            StartCoroutine(PlayerDeathSequence());
+            if (m_deathSequence != null)
+            {
+                // This death is already being handled.
+                return;
+            }
+            m_deathSequence = StartCoroutine(PlayerDeathSequence());
         }
 
         private IEnumerator PlayerDeathSequence()
@@ -44,7 +60,9 @@
             CombatManager.Instance.DisableEnemies();
             // WaitForSeconds counts scaled time, so the delay stretches while time is slowed.
             yield return new WaitForSeconds(MissionSystemConfiguration.Instance.PlayerDeathDelay);
-            m_player.DeathEvent -= PlayerOnDeath;
+            // Cleared before the restart, whose zone reload may run OnZoneLoaded.
+            m_deathSequence = null;
+            UnsubscribeFromPlayer();
             // Restart is not awaited; exceptions from its task go to UnityDebugCatch.
             Restart().UnityDebugCatch<System.Exception>();
         }
@@ -64,12 +82,27 @@
             await ZoneManager.Instance.LoadZone(ZoneManager.Instance.CurrentZone, null, true);
         }
 
-        private void OnDestroy()
+        private void UnsubscribeFromPlayer()
         {
-            if(m_player != null)
+            // A plain reference check: a destroyed component equals null but still holds the handler.
+            if (!ReferenceEquals(m_player, null))
             {
                 m_player.DeathEvent -= PlayerOnDeath;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines; disabling only the component does not.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_deathSequence = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromPlayer();
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
         }
     }
